The confirmation popup always labels its buttons with the same fixed words: "是"/"否", or "确定" alone when there is no cancel button. Screens that ask something more specific, such as confirming a reset or a deletion, cannot name the action on the button. Callers should be able to give their own accept and cancel labels, either when they create the popup or before it loads. When they give none, every existing caller must keep the exact labels it shows today. The choice of button count should keep working as it does now.

Today LoadContent builds the buttons itself. The accept entry gets its label from a single conditional: "确定" when m_noCancelButton is set and "是" otherwise. When the cancel entry exists it is always labelled "否". Both are MenuEntryText instances using the "TreasureHuntFONT_50" font. Nothing outside the class can influence those strings. A caller can only pick the message, the message font and whether the second button appears.

That is a real gap for a popup used across the game. It confirms quitting from the main and pause menus, deleting a save slot, taking the suicide pill and a transmutation in the achievement entry. For a question like "你真的要\n删除这个存档吗？" a plain yes/no works. A popup that confirms a specific action reads better when the button names the action. As things stand, the only way to get that is to subclass or copy the screen. InfoMessageScreen already derives from it, so subclassing is the pattern people would fall into, and it is heavier than the need.

The class already has a convention for options that shape the entries: NoCancelButton is a plain property that must be set before LoadContent, because the entries are built there. I will follow that convention with two more properties, AcceptText and CancelText, backed by m_acceptText and m_cancelText. I will also add a constructor overload that takes both labels after the message and font, so that a caller can write it in one expression. The overload chains to the existing two-argument constructor, so the layouter, the popup flag and the transition times are set in exactly one place. The existing constructor is untouched, so InfoMessageScreen and all current call sites compile and behave as before.

Null means "use the default". I considered having the properties default to the current literal strings instead. That does not work for the accept label, because its default depends on NoCancelButton. If AcceptText started as "是", a caller who only sets NoCancelButton would suddenly see "是" instead of "确定". Keeping null as the sentinel and resolving the default at build time keeps that dependency intact. So I add a small private GetAcceptLabel helper. It returns m_acceptText when it is not null and otherwise falls back to the existing conditional. The cancel label is simpler: m_cancelText ?? "否".

Another route would be to let the setters relabel entries that already exist, so they could be changed after loading. That would need a way to change a MenuEntryText's text after construction, and that API probably does not exist or still has to be checked. It would also make these two options behave differently from NoCancelButton. Building the labels once in LoadContent is consistent, and the header comment will state that all three options must be set before LoadContent. That comment currently says only the flag matters and that it picks "the accept label", so I reword it to say the flag picks the default accept label and the two texts replace the defaults when not null.

Here are example results. For the pause menu's new MessageMenuScreen("不搜寻宝藏了？", "TreasureHuntFONT_100"), no labels are given. Before and after the change, the buttons read "是" and "否", and the accept entry is added first with index 0. Suppose a caller sets NoCancelButton to true and leaves AcceptText null. Before and after, there is a single "确定" entry. Now suppose a caller uses the new overload with acceptText "重置" and cancelText null. The buttons read "重置" and "否" where before there was no way to get anything but "是". With NoCancelButton true and CancelText set to anything, the cancel text is simply ignored, because the cancel entry is never created. The Escape/B/Back path still fires Cancelled as the OnCancel comment already describes.

An empty string is treated as a real label, not as "use the default". Only null falls back. I think that is the least surprising rule: someone who passes "" asked for it. Treating empty as default would make it impossible to deliberately blank a button, for what little that is worth.

One edge case I am not solving is width. The GridMenuLayouter is created with two columns 240 wide, so a long label could spill into its neighbour. The existing labels are one or two characters, and callers choosing custom labels will need to keep them short. I will not change the layout to measure the text. That would change the positions of today's buttons, and the panel drawing in Draw assumes the buttons sit at y 470.

Nothing else in the class needs to change. OnAcceptSelected and OnCancel wire up exactly as before, the selection order is unchanged so the accept entry is still the default one, and Draw does not depend on the labels. The events keep their names and signatures, so the callers that subscribe to Accepted keep working.

A test should pin three things. First, a popup constructed the old way and loaded still has entries labelled "是" and "否", or only "确定" with NoCancelButton set. Second, setting AcceptText and CancelText before loading produces those labels, in the same order. Third, with NoCancelButton set, a non-null CancelText does not bring back a second entry. The existing SaveGameTests and HomeObjectTests already find the screen with Assert.IsType<MessageMenuScreen> on the top of the stack, so they should be unaffected. Asserting on labels probably means reading MenuEntries and the text exposed by MenuEntryText, and that accessor still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup message over a dimmed background with one or two text buttons side by side,
- * raising Accepted or Cancelled before exiting. NoCancelButton must be set before LoadContent,
- * because the entries are built there and the flag picks both the accept label and whether the
- * second entry exists.
+ * raising Accepted or Cancelled before exiting. NoCancelButton, AcceptText and CancelText must
+ * be set before LoadContent, because the entries are built there: the flag picks the default
+ * accept label and whether the second entry exists, and the two texts replace the default labels
+ * when they are not null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
         private SpriteFont m_font;
         private Texture2D m_gradientTexture;
         private bool m_noCancelButton;
+        private string m_acceptText;
+        private string m_cancelText;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -31,10 +34,41 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
 
+        /// <summary>
+        /// Creates the popup with its own button labels. A null label keeps the default for that
+        /// button.
+        /// </summary>
+        public MessageMenuScreen(string message, string fontName, string acceptText, string cancelText)
+            : this(message, fontName)
+        {
+            m_acceptText = acceptText;
+            m_cancelText = cancelText;
+        }
+
         public bool NoCancelButton
         {
             get { return m_noCancelButton; }
             set { m_noCancelButton = value; }
+        }
+
+        /// <summary>
+        /// Label of the accept entry. When null, "确定" is shown if NoCancelButton is set and "是"
+        /// otherwise. Must be set before LoadContent.
+        /// </summary>
+        public string AcceptText
+        {
+            get { return m_acceptText; }
+            set { m_acceptText = value; }
+        }
+
+        /// <summary>
+        /// Label of the cancel entry. When null, "否" is shown. Ignored when NoCancelButton is set.
+        /// Must be set before LoadContent.
+        /// </summary>
+        public string CancelText
+        {
+            get { return m_cancelText; }
+            set { m_cancelText = value; }
         }
 
         public override void LoadContent()
@@ -45,17 +79,29 @@
             SpriteFont entryFont = Content.Load<SpriteFont>("TreasureHuntFONT_50");
 
             // The accept entry is always added first, so it is the one selected by default.
-            MenuEntryText acceptEntry = new MenuEntryText(m_noCancelButton ? "确定" : "是", entryFont, 0);
+            MenuEntryText acceptEntry = new MenuEntryText(GetAcceptLabel(), entryFont, 0);
             acceptEntry.Selected += OnAcceptSelected;
             MenuEntries.Add(acceptEntry);
             if (!m_noCancelButton)
             {
-                MenuEntryText cancelEntry = new MenuEntryText("否", entryFont, 1);
+                MenuEntryText cancelEntry = new MenuEntryText(m_cancelText ?? "否", entryFont, 1);
                 // Goes through MenuScreen's adapter to the OnCancel override below, so choosing
                 // this entry fires Cancelled.
                 cancelEntry.Selected += OnCancel;
                 MenuEntries.Add(cancelEntry);
             }
+        }
+
+        /// <summary>
+        /// Uses AcceptText when it is set, otherwise the default that matches NoCancelButton.
+        /// </summary>
+        private string GetAcceptLabel()
+        {
+            if (m_acceptText != null)
+            {
+                return m_acceptText;
+            }
+            return m_noCancelButton ? "确定" : "是";
         }
 
         private void OnAcceptSelected(object sender, PlayerIndexEventArgs e)
